The live sending dialog only has a progress bar to show that work is going on. On a slow connection the user cannot tell how long the operation has been running, and a marquee bar gives no sense of progress at all. While an operation runs, the window title should also show the elapsed time as minutes and seconds. When the number of steps is known, it should show the percentage done as well. If the operation times out or fails, the time should stand still while the error message is open. Callers should not need to change anything.

The only progress that LiveFileSendProgressStep gives the user is the movement of progressBarSending. Unless RemoveFileName is set, on the first positive call it sets Minimum to 0, Maximum to totalSteps and Step to 1 if firstStep is still true, and every positive call then ends in PerformStep. Nothing there puts a number on screen, and nothing measures time. If the gap between two steps is long, the dialog looks the same after five seconds as after two minutes.

The marquee case is worse. The comment on firstStep says that a first value of -1 turns the bar into a marquee, and a marquee has no position to read. The user then has to guess whether the operation has just begun or has been stuck for a while, and that guess decides whether they wait or cancel. Elapsed time helps in every case, while a percentage only makes sense when a step count exists, so I want both and must treat them separately.

The first choice is where to show this. labelSending already exists, but its text probably includes a file name of any length, and I would have to check in the designer whether a longer text still fits. The window title needs no layout change and no new control. It may also be readable from the taskbar, depending on how the dialog is configured. I therefore add the numbers after the title that the dialog already has.

The time needs a periodic refresh, because progress callbacks may be far apart or never come. A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler can set Text directly, without the InvokeRequired pattern that the observer callbacks need. I write the type name in full so that it cannot be confused with another Timer. Stopwatch measures the time, since it is not affected when the system clock is adjusted, and it needs the System.Diagnostics import.

I set the interval to 500 ms rather than 1000 ms. A form timer is not exact, and with a one-second interval a slightly late tick can make the displayed seconds jump from 0:07 to 0:09. Two refreshes per second make that unlikely and cost next to nothing.

The clock should start once the operation has really been started. I override OnShown, call base.OnShown first so that the Shown handler does its work, and only then look at the state. The clock starts only if liveHandler is set, so a dialog that never started anything shows no running time. It also stays off if DialogResult is Abort, which, as the header comment says, is what a throwing start sets. The IsDisposed check covers the case where the form is closed and disposed while it is still handling Shown.

Starting after base.OnShown has a second benefit: by then the title for the chosen action should already be in place. StartClock can copy Text into baseTitle once, and UpdateTitle always builds the full title from baseTitle. If it appended to the current Text instead, each tick would add another time to the end. A title set by a caller before showing the form is kept in the same way, unless the dialog replaces it itself.

For the percentage I read Value and Maximum from progressBarSending instead of keeping a step counter of my own. The bar is already the single record of progress, and PerformStep never moves Value past Maximum, so a surplus callback cannot produce 120 %. The percentage is left out while firstStep is true, because Maximum does not yet hold a real step count, and also whenever the style is Marquee. I multiply by 100L so that a very large step count cannot overflow an int.

Take a sending operation with five steps in a dialog whose title is "Live-palvelu". The third positive call arrives after 42 seconds. Under the present lines the bar moves to 3 of 5 and the title is still "Live-palvelu". Under the new lines the bar moves the same way, UpdateTitle computes 100 * 3 / 5, and the title becomes "Live-palvelu - 60 % - 0:42". Half a second later the timer refreshes the time, even if no fourth step has come.

Now take an operation that only reports -1 and runs for 65 seconds. Today the title never changes while the marquee moves. With the clock the title reads "Live-palvelu - 1:05", without a percentage. Minutes come from TotalMinutes, so an operation of one hour, one minute and five seconds shows 61:05 instead of wrapping back to 1:05.

The two error paths need care. LiveConnectionTimedOut and LiveServiceCommunicationError both open a message box before they call Close, and the form timer keeps ticking while that box is open. Without a stop, the title behind the message would go on counting after the operation has already ended. I call StopClock before each box, so the title holds the time at which the error arrived, which also tells the user how long the attempt lasted.

StopClock does one last UpdateTitle, then disposes the timer and sets the field to null. UpdateTitle returns at once when titleTimer is null, so a late progress callback that arrives while the message box is open cannot change the title. OnFormClosed calls StopClock as well, which covers completion, cancel and the close button in one place. Calling it twice is harmless, because the second call finds no timer.

Callers should notice nothing except the title. LiveTab sets properties such as CompetitionDb, FileCaption and BannerOrderNo and reads CompetitionData, and I leave all of those alone. I add no public member, and the message texts, the bar's steps and the moments when the form closes are not touched. Code that finds this window by its exact title would be affected, but I consider that unlikely.

A test would need a fake handler or direct calls to the observer methods on a shown form. It should pin down that three calls with 5 give 60 % in the title, and that a run reporting only -1 gives a time but no percentage. It should also check that several refreshes leave exactly one time in the title, and that the time does not advance after an error has been reported. The last check matters most, because a forgotten stop there would only be visible while a message box is open.

@@ -5,9 +5,11 @@
  * through a LiveHandler that gets this form as its ILiveObserver. Its callbacks are marshalled to
  * the UI thread with Invoke before they touch the progress bar or close the form. Completion sets
  * OK, a throwing start or a user cancel sets Abort, and CompetitionData holds any competition
- * received.
+ * received. While the operation runs, the window title also shows the elapsed time and, when the
+ * number of steps is known, the percentage done.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObriRio.LiveManager;
 using ObriRioLive.Web.LiveManagerClasses;
@@ -50,6 +52,21 @@
         /// marquee (for -1) or with Maximum set to its step count.
         /// </summary>
         private bool firstStep = true;
+
+        /// <summary>
+        /// Measures the running operation. It stops when an error is shown or the form closes.
+        /// </summary>
+        private readonly Stopwatch operationTime = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the title while the operation runs. Null before the start and after the end.
+        /// </summary>
+        private System.Windows.Forms.Timer titleTimer = null;
+
+        /// <summary>
+        /// Title of the dialog without the percentage and the time that are added to it.
+        /// </summary>
+        private String baseTitle = "";
 
         public LiveSenderForm(String licenseHash, Int32 liveId, ActionType actionType)
         {
@@ -169,6 +186,73 @@
         }
 
 
+        #region Elapsed time in the title
+
+        /// <summary>
+        /// The base call runs the Shown handler, which starts the operation. The clock starts only
+        /// after that, and only if there is an operation to measure.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (liveHandler != null && DialogResult != DialogResult.Abort && !IsDisposed)
+            {
+                StartClock();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopClock();
+            base.OnFormClosed(e);
+        }
+
+        private void StartClock()
+        {
+            baseTitle = Text;
+            operationTime.Start();
+            // Two refreshes per second, so that a late tick does not skip a displayed second.
+            titleTimer = new System.Windows.Forms.Timer();
+            titleTimer.Interval = 500;
+            titleTimer.Tick += (sender, e) => UpdateTitle();
+            titleTimer.Start();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Leaves the final time in the title. Does nothing more if the clock is not running.
+        /// </summary>
+        private void StopClock()
+        {
+            operationTime.Stop();
+            if (titleTimer != null)
+            {
+                UpdateTitle();
+                titleTimer.Dispose();
+                titleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from baseTitle, for example "Title - 60 % - 0:42". The percentage is
+        /// left out when the bar has no step count.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (titleTimer == null)
+            {
+                return;
+            }
+            String title = baseTitle;
+            if (!firstStep && progressBarSending.Style != ProgressBarStyle.Marquee)
+            {
+                title += String.Format(" - {0} %", 100L * progressBarSending.Value / progressBarSending.Maximum);
+            }
+            TimeSpan elapsed = operationTime.Elapsed;
+            Text = title + String.Format(" - {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+        #endregion
+
         #region LiveManager interface
 
         /// <summary>
@@ -183,7 +267,9 @@
             }
             else
             {
-                // Shows the timeout message and closes without setting DialogResult here.
+                // Stops the clock, shows the timeout message and closes without setting
+                // DialogResult here.
+                StopClock();
                 Utilities.OkMessageBox("Toiminta aikakatkaistiin. Tarkista internet-yhteys ja yritä myöhemmin uudelleen.", MessageBoxIcon.Error);
                 Close();
             }
@@ -193,7 +279,7 @@
         /// A value of 0, -2 or -3 finishes the operation, and -1 switches the bar to marquee. On
         /// each call, a positive value advances the bar by one, and the first such call sets
         /// Maximum to that value. For example, five calls with 5 set Maximum to 5 once and move the
-        /// bar to 1, 2, 3, 4 and then 5.
+        /// bar to 1, 2, 3, 4 and then 5. The percentage in the title follows the bar.
         /// </summary>
         public void LiveFileSendProgressStep(int totalSteps)
         {
@@ -242,6 +328,7 @@
                         progressBarSending.Step = 1;
                     }
                     progressBarSending.PerformStep();
+                    UpdateTitle();
                 }
             }
         }
@@ -259,6 +346,8 @@
             else
             {
                 String errorMsg = "Kommunikoinnissa Live-palveluun tapahtui seuraava virhe:\n\n" + error;
+                // The time must not run on while the message is open.
+                StopClock();
                 Utilities.OkMessageBox(errorMsg, MessageBoxIcon.Error);
                 if (e != null)
                 {
